Several control tests run an operation and then check only part of its effect, or nothing at all. The API counterparts of the admin pages are often run without a single assertion. The second watch or receiver in a multi-watch test is never looked at. Refused calls are never followed by a check that the watch still works. Resets are checked on message counts but not on byte counts. A regression in any of these paths would pass unnoticed. Each existing case should verify the whole effect of what it does, on both the page form and the API form.

The tests in this class drive the engine in two ways: through admin page lines built with the CLIENT suffix, and through direct calls on `PRO_oClient`. The page form is checked fairly closely. The API form often is not. The clearest example is the mux test. Its comment says the API forms "are run only to show that they accept a muxed watch", and `setAllWatchesPolled` and `setAllWatchesAsync` run back to back with no assertion between them. If the API call stopped switching the watch, or switched it without merging per key, nothing would fail.

The disable/enable test has the same kind of gap. After `disableWatch(oLater)` it calls `enableAllWatches` and checks only `oLater`. After `disableWatch(oIbm)` and `disableAllWatches` it checks only `oLater` again. Nothing confirms that `disableWatch` leaves the other watch alone. Nothing confirms that an update reaching a watch disabled through the API is ignored in the same way as one disabled through the page. So I plan to assert both watches after each API step. While `oIbm` is disabled through the API I publish an IBM "5", and I expect `getIgnoredCount` to go from the 1 the page step left to 2. Once everything is re-enabled I publish "6". I wait for a second IBM update and read "6" from `last(2, "IBM")`. Together with the ignored count, that shows "5" never reached the callback. The existing comment about the API calls mirroring the pages stays true, and the closing `enableAllWatches` still leaves both watches enabled for the activation steps.

In the activation part, the second activation is refused with error 8 only through `activateWatch`. The page `activate_watch` has no negative case, although `enable_watch` already shows that pages report refusals as "error N". I add the same double activation through the page, expecting "error 8". I also add an out-of-range index on `activate_watch`, expecting "error 6" as `enable_watch` gives. Both go before the AAA watch is added. At that point two watches exist, so index 5 is out of range just as it was for `enable_watch`.

The polled test switches one watch to polled and back to async, but it checks `isPolled()` only on the way in. I add `Assert.False(oIbm.isPolled())` after `set_watch_async`. I also add a bad index on `set_watch_polled`. Only one watch exists in that test, so index 1 is already out of range, and I expect "error 6" there too. This assumes the polling pages share the index validation the enable pages use. That is probably so, since they take the same `MNM_INDEX_FIELD` argument.

For the mux test I replace the "run only to show" comment with real checks. After `setAllWatchesPolled` I assert `oAll.isPolled()`. I publish IBM "4", IBM "5", MSFT "6", then wait for the second MSFT delivery and for `getCurMerged()` to reach 0, the same pair of conditions the page half uses. I expect `last(2, "IBM")` to read "5" and `last(2, "MSFT")` to read "6". Then `setAllWatchesAsync` must leave `isPolled()` false before `removeWatch`. I deliberately leave out a count assertion on the IBM deliveries. The poll frequency is never set in this test, and "4" and "5" could fall on two different ticks, so a count would be timing-dependent. The last-value check holds either way because the publishes are ordered.

The filter test constructs the second watch's receiver inline as `new Rec()` and never looks at it. Yet the filter is attached to both watches, and "Associated Watches : 2" is the only evidence that the second attachment does anything. I keep that receiver in a local, `oOtherRec`. `oOther` watches field 2 with a null value, so it sees every published message. I check that it receives the MSFT update and no IBM one, the same ordering argument the existing comment makes for `PRO_oRec`. After `oAll.detachFilter`, the current test proves only that `oAll` gets IBM "3" again. It does not check that `oOther` stays filtered, and it does not check the display. I add a MSFT "4" publish, wait for `oOtherRec` to reach two MSFT updates, and assert it still has zero IBM updates. I also add a `display_filter_info` check for "Associated Watches : 1" between the detach and the re-attach. The later "Associated Watches : 0" after `detachAll` stays as it is.

In the else-counter test, `reset_else_counters` is checked only through `oPerKey.messages()`. The page claims to reset every counter, so I assert `oIbm.messages()` and both `bytes()` values are 0 as well. After the IBM "4" publish I wait for `oIbm.messages()` to be 1 as before. I also wait for the per-key counter to show 1 for IBM, so the per-key branch is exercised after a reset too. `resetElseCounter(oIbm)` is then a single-counter reset. It must zero `oIbm.bytes()` and leave `oPerKey.messages()` at 1. That last point is the one a shared-state bug would break.

The watch finder test builds finders but never removes a watch. A finder that cached its results, or read a stale list, would pass every current assertion. After the existing error-11 check I remove `oIbm`. I then expect the IBM finder to come back empty, and a fresh no-subscription finder on "quotes" to return only `oMsft`. The "find again" loop already covers repeated calls. This extends it to a changed watch list.

The reserved-fields test checks that the refusals happen, but not that a refused `expandWatch` or `contractWatch` leaves the watch as it was. I publish IBM "1" after the two refusals and wait for one IBM update on `PRO_oRec`. The watch subscribes to field 1 with a null value, so it matches every key and the IBM update must arrive.

Here are two concrete examples of what changes. Today, if `setAllWatchesPolled` did nothing, the mux test would still pass, because nothing after it is asserted. With the new lines, `Assert.True(oAll.isPolled())` fails at once. Today, if `reset_else_counters` cleared message counts but left bytes, the else test would pass. With the new lines, `oIbm.bytes()` would still hold the total for two IBM messages, which the test already requires to be above zero, so the new `Assert.Equal(0L, ...)` fails.

A note on types. The existing assertions compare `bytes()` with `> 0` and with another `bytes()` call, so the return type is probably a long. I therefore compare against 0L to avoid an ambiguous overload in xunit. `messages()` is compared with plain int literals in the file already, so I keep that.

I call nothing new. Every client method, `Rec` method and page name I use already appears in this class with the same argument shapes. The only new local is the named `Rec` for the second filter watch. I strengthen one existing assertion, the check after `disableAllWatches`, to cover both watches, loosen none, and keep every comment true, rewriting only the mux comment that my checks would otherwise contradict.

@@ -47,12 +47,26 @@
       // own, and disableAllWatches disables the rest. The closing enableAllWatches leaves both
       // enabled for the activation steps.
       oNet.PRO_oClient.disableWatch(oLater);
+      // disableWatch touches only the watch it is given.
+      Assert.False(oLater.isEnabled());
+      Assert.True(oIbm.isEnabled());
       oNet.PRO_oClient.enableAllWatches();
+      Assert.True(oLater.isEnabled() && oIbm.isEnabled());
+      oNet.PRO_oClient.disableWatch(oIbm);
+      Assert.False(oIbm.isEnabled());
       Assert.True(oLater.isEnabled());
-      oNet.PRO_oClient.disableWatch(oIbm);
+      // A watch disabled through the API ignores updates just as one disabled by the page does, so
+      // the ignored count moves from 1 to 2.
+      oNet.publish("IBM", "5");
+      Assert.True(Net.until(() => oIbm.getIgnoredCount() == 2));
       oNet.PRO_oClient.disableAllWatches();
-      Assert.False(oLater.isEnabled());
+      Assert.False(oIbm.isEnabled() || oLater.isEnabled());
       oNet.PRO_oClient.enableAllWatches();
+      Assert.True(oIbm.isEnabled() && oLater.isEnabled());
+      // After the API enable the next IBM update reaches the callback, and the ignored "5" never did.
+      oNet.publish("IBM", "6");
+      Assert.True(oNet.PRO_oRec.waitFor(2, 2, "IBM"));
+      Assert.Equal("6", oNet.PRO_oRec.last(2, "IBM").OMgetDataString(2, 0));
 
       Assert.Equal(0, oNet.PRO_oRec.count(1, "MSFT"));
       oNet.page("activate_watch" + CLIENT + " MNM_INDEX_FIELD 1 1");
@@ -61,6 +75,10 @@
       Assert.True(oNet.PRO_oRec.waitFor(2, 1, "MSFT"));
       // A watch that is already active cannot be activated again (error 8).
       Assert.Equal(8, Assert.Throws<OMException>(() => oNet.PRO_oClient.activateWatch(oLater)).OMgetLastError());
+      // The page refuses the same second activation with the same error.
+      Assert.Contains("error 8", oNet.page("activate_watch" + CLIENT + " MNM_INDEX_FIELD 1 1"));
+      // Two watches exist here, so index 5 is refused by activate_watch as it is by enable_watch.
+      Assert.Contains("error 6", oNet.page("activate_watch" + CLIENT + " MNM_INDEX_FIELD 1 5"));
       // This type-1 watch is added without its request, and only activate_all_watches sends it.
       oNet.PRO_oClient.addWatch(oNet.PRO_oQuotes, new string[] { "AAA" }, 1, oNet.PRO_oRec, null, false, 1, true, 4000, true, false, false);
       oNet.page("activate_all_watches" + CLIENT);
@@ -74,6 +92,8 @@
       WatchInfo oIbm = oNet.watch("IBM", WatchInfo.WATCH_UPDATES);
       // With a 300 ms poll, updates that arrive between ticks are merged into one delivery.
       oNet.PRO_oClient.setPollFreq(300);
+      // Only one watch exists, so index 1 is refused with error 6.
+      Assert.Contains("error 6", oNet.page("set_watch_polled" + CLIENT + " MNM_INDEX_FIELD 1 1"));
       oNet.page("set_watch_polled" + CLIENT + " MNM_INDEX_FIELD 1 0");
       Assert.True(oIbm.isPolled());
       oNet.publish("IBM", "1");
@@ -96,6 +116,7 @@
 
       // Back to async, each publish is delivered on its own, so the merged count stays at 0.
       oNet.page("set_watch_async" + CLIENT + " MNM_INDEX_FIELD 1 0");
+      Assert.False(oIbm.isPolled());
       int iBefore = oNet.PRO_oRec.count(2);
       oNet.publish("IBM", "4");
       Assert.True(oNet.PRO_oRec.waitFor(2, iBefore + 1));
@@ -121,9 +142,18 @@
 
       oNet.page("set_all_watches_async" + CLIENT);
       Assert.False(oAll.isPolled());
-      // The API forms are run only to show that they accept a muxed watch.
+      // The API forms switch a muxed watch the same way the pages do, and merging per key still
+      // holds: IBM's "4" and "5" end at "5", while MSFT keeps its own "6".
       oNet.PRO_oClient.setAllWatchesPolled();
+      Assert.True(oAll.isPolled());
+      oNet.publish("IBM", "4");
+      oNet.publish("IBM", "5");
+      oNet.publish("MSFT", "6");
+      Assert.True(oNet.PRO_oRec.waitFor(2, 2, "MSFT") && Net.until(() => oAll.getCurMerged() == 0));
+      Assert.Equal("5", oNet.PRO_oRec.last(2, "IBM").OMgetDataString(2, 0));
+      Assert.Equal("6", oNet.PRO_oRec.last(2, "MSFT").OMgetDataString(2, 0));
       oNet.PRO_oClient.setAllWatchesAsync();
+      Assert.False(oAll.isPolled());
       oNet.PRO_oClient.removeWatch(oAll);
     }
   }
@@ -147,7 +177,9 @@
   public void FiltersSkipAttachedWatchesAndCountTheirMatches() {
     using (Net oNet = new Net()) {
       WatchInfo oAll = oNet.PRO_oClient.addWatch(new int[] { 1 }, new string[] { null }, oNet.PRO_oRec, null, false);
-      WatchInfo oOther = oNet.PRO_oClient.addWatch(new int[] { 2 }, new string[] { null }, new Rec(), null, false);
+      // The second watch matches any message with field 2, so it sees every publish unless filtered.
+      Rec oOtherRec = new Rec();
+      WatchInfo oOther = oNet.PRO_oClient.addWatch(new int[] { 2 }, new string[] { null }, oOtherRec, null, false);
       FilterInfo oFilter = oNet.PRO_oClient.addFilter();
       // Messages whose field 1 is IBM match the filter, and any watch attached to it skips them.
       oFilter.add(new int[] { 1 }, new string[] { "IBM" });
@@ -159,6 +191,9 @@
       // unfiltered IBM would have arrived too.
       Assert.True(oNet.PRO_oRec.waitFor(2, 1, "MSFT"));
       Assert.Equal(0, oNet.PRO_oRec.count(2, "IBM"));
+      // The second watch skips the IBM message through the same filter.
+      Assert.True(oOtherRec.waitFor(2, 1, "MSFT"));
+      Assert.Equal(0, oOtherRec.count(2, "IBM"));
       // Only the IBM message matched, and the filter is attached to both watches.
       Assert.Contains("Matches : 1\nAssociated Watches : 2", oNet.page("display_filter_info" + CLIENT));
       // The dump reads id 1, "1" for has-data, the value IBM, and "1 entries" for this single key.
@@ -167,8 +202,13 @@
       Assert.Equal(9, Assert.Throws<OMException>(() => oNet.PRO_oClient.removeFilter(oFilter)).OMgetLastError());
 
       oAll.detachFilter(oFilter);
+      Assert.Contains("Associated Watches : 1", oNet.page("display_filter_info" + CLIENT));
       oNet.publish("IBM", "3");
+      oNet.publish("MSFT", "4");
       Assert.True(oNet.PRO_oRec.waitFor(2, 1, "IBM"));
+      // Detaching one watch leaves the other filtered: it gets the second MSFT but still no IBM.
+      Assert.True(oOtherRec.waitFor(2, 2, "MSFT"));
+      Assert.Equal(0, oOtherRec.count(2, "IBM"));
       oAll.attachFilter(oFilter);
       // detachAll drops every attachment, so the removal after it succeeds.
       oFilter.detachAll();
@@ -206,11 +246,19 @@
       Assert.Contains("Messages :            2", sShown);
 
       oNet.page("reset_else_counters" + CLIENT);
+      // The page resets every counter, bytes as well as messages.
       Assert.Equal(0, oPerKey.messages());
+      Assert.Equal(0, oIbm.messages());
+      Assert.Equal(0L, oPerKey.bytes());
+      Assert.Equal(0L, oIbm.bytes());
       oNet.publish("IBM", "4");
       Assert.True(Net.until(() => oIbm.messages() == 1));
+      Assert.True(Net.until(() => oPerKey.messages(new string[] { "IBM" }) == 1));
       oNet.PRO_oClient.resetElseCounter(oIbm);
       Assert.Equal(0, oIbm.messages());
+      Assert.Equal(0L, oIbm.bytes());
+      // Resetting one counter leaves the other as it was.
+      Assert.Equal(1, oPerKey.messages());
       oNet.PRO_oClient.removeElseCounter(oIbm);
       // Removing a counter twice fails the second time with error 7, because it is no longer
       // there.
@@ -243,6 +291,10 @@
       Assert.Equal(new ArrayList { oIbm, oMsft }, oNet.PRO_oClient.getWatchFinder(3, "quotes", new int[] { 1 }).findWatches(oNet.PRO_oClient));
       // An unknown request name gives error 11.
       Assert.Equal(11, Assert.Throws<OMException>(() => oNet.PRO_oClient.getWatchFinder(3, "nobody", new int[] { 1 })).OMgetLastError());
+      // Finding again after a removal reflects the current watches, not an earlier result.
+      oNet.PRO_oClient.removeWatch(oIbm);
+      Assert.Empty(oFinder.findWatches(oNet.PRO_oClient));
+      Assert.Equal(new ArrayList { oMsft }, oNet.PRO_oClient.getWatchFinder(3, "quotes", new int[] { 1 }).findWatches(oNet.PRO_oClient));
     }
   }
 
@@ -254,6 +306,9 @@
       WatchInfo oWatch = oNet.PRO_oClient.addWatch(new int[] { 1 }, new string[] { null }, oNet.PRO_oRec, null, false);
       Assert.Equal(6, Assert.Throws<OMException>(() => oNet.PRO_oClient.expandWatch(oWatch, new int[] { 32100 }, new string[] { null })).OMgetLastError());
       Assert.Equal(6, Assert.Throws<OMException>(() => oNet.PRO_oClient.contractWatch(oWatch, new int[] { 32100 }, new string[] { null })).OMgetLastError());
+      // The refused expand and contract leave the watch as it was, still matching every key.
+      oNet.publish("IBM", "1");
+      Assert.True(oNet.PRO_oRec.waitFor(2, 1, "IBM"));
     }
   }
 }
